When the choices in ParameterComboBox change, the selection always jumps to the first item and the selection parameter is overwritten with 0, even if the chosen string is still in the list. A setting the user made is lost without notice. The choice should survive: the same string stays selected, at its new index if it moved, and the parameter follows. If the parameter asks for an index that was out of range before but exists in the new list, that index should be selected instead. Only when neither applies should the first item be selected, as today.

The control promises to keep the selected index in step with a numeric parameter, both ways. In OnArrayParameterChanged that promise only runs one way. The handler clears the items, fills them from the new array and, if there is at least one, assigns SelectedIndex = 0. The assignment goes through OnSelectedIndexChanged, which writes (double)SelectedIndex into m_selectionParameter. A change in the list of choices therefore becomes a change in the setting, although nobody chose anything.

Take the choices IQ, CSV and MAT with CSV selected, so the parameter holds 1. The array becomes IQ, TIQ, CSV. Under the present lines the combo box shows IQ and the parameter turns to 0. The user asked for CSV, CSV is still offered, and the program now works with IQ. It is worse when the array notifies with the same three strings: nothing has changed for the user, yet the selection still falls back to index 0.

There is a second way to lose a value. OnSelectionParameterChanged ignores an index that is negative or not below Items.Count. That is sensible at that moment, because there is no such item to select. But with three items and a parameter set to 4, the 4 stays in the parameter only until the array grows. When five items arrive, index 4 is valid at last, and the present code selects 0 and writes 0 over it. The value is destroyed exactly when it could have been honoured.

The cause is the same in both cases: the array handler picks its index without looking at what was selected or at what the parameter asks for. So I want one decision, made after the items are refilled, that weighs both. I put it in ChooseIndex and leave the handler's structure alone: clear, fill, then select once if there is anything to select. The write-back still happens through OnSelectedIndexChanged, so the parameter gets the same index that the box shows.

The simplest repair would be to reapply the parameter's value whenever it is in range. That fixes the unchanged array and the late index, but it goes wrong when strings move. In the first example it would keep index 1, which is now TIQ, a format nobody picked. An index means something only together with the list it was chosen from, so for a choice already made the string has to be the thing that is carried over.

Going by text alone is wrong too. If the parameter was set to 4 while only three items existed, the box still shows the old string, and matching on that string would override the newer request. I can tell the two situations apart by comparing the requested index with the index last shown. If they differ and the requested one is valid in the new items, the parameter is ahead of the display and wins. If they agree, the parameter only repeats what was shown, and the text decides.

For that comparison I need to remember the last shown index and its text. Reading SelectedIndex at the start of the array handler would nearly do, but it fails when the array passes through an empty state. Items.Clear resets the selection to -1 without raising a selection change, so on the next array the box no longer knows what was chosen. Two fields, m_shownIndex and m_shownText, set in OnSelectedIndexChanged, survive that gap. With CSV at index 1, then an empty array, then IQ, TIQ, CSV, the result is index 2.

The fields are set before base.OnSelectedIndexChanged is called. The base call raises the event, and a listener may select another item from inside it. In that case the nested call records the later choice, and the outer call must not put the older one back afterwards. Recording first gives the right final state, and the existing write to the parameter still reads SelectedIndex after the event, as it does today.

Running the first example through the new lines: m_shownIndex is 1, m_shownText is CSV and the requested index is 1. They agree, so the text decides. The item at index 1 is now TIQ, so I search and find CSV at 2. SelectedIndex becomes 2 and the parameter is set to 2. In the second example the box shows CSV at 1 and the parameter holds 4. Once five items are present, 4 differs from 1 and is valid, so index 4 is selected and 4 is written back instead of 0.

Equal strings in one array need a little care. With the choices A, A and the second one selected, a plain search would return index 0 and move the selection although the list is the same. I therefore check first whether the remembered index still carries the remembered text, and search only if it does not. If the string has gone altogether, ChooseIndex returns 0, which is today's result. The same holds when nothing was ever selected and the parameter offers no valid index, for example because it is -1.

One ambiguity remains. If code sets the parameter to an index that equals the one already shown, meaning an item of an array still to come, the control sees no difference and follows the text. I accept this, because the parameter has not changed from the control's point of view, and setting the index after the array still works: the selection handler applies any valid index it is told about. An index that is valid neither before nor after the change is still overwritten, with the carried-over choice or 0, since the box has to show one of its items.

The callers I know of, such as the acquisition setup, save-on-trigger and search panels, assign the array parameter first and the selection parameter second. With no selection parameter yet, RequestedIndex gives -1, nothing has been shown, and the first fill selects index 0 as it does now. The selection parameter then probably applies its own value when it is attached. The reverse order also becomes safe: a stored 2 is not shown yet, so three arriving items lead to index 2 instead of an overwrite with 0.

The range test is now needed in several places, so I give it a small helper with the same bounds, at least 0 and below Items.Count. OnSelectionParameterChanged uses it together with RequestedIndex, which does the same rounding as before, so what it accepts does not change. Its comment has to say that a refused index is tried again later, and the comment on the array handler must stop claiming that index 0 is always chosen. The header comment makes the same claim and has to be corrected as well.

Tests should pin down the index and the parameter value together, since the damage is in the parameter. The cases that matter are a string that moves, the same array delivered twice, duplicate strings with the second selected, a string that disappears and falls back to 0, an empty array between two filled ones, and an index of 4 that becomes valid when the list grows from three to five. One more should attach the selection parameter before the array and expect the stored index to be kept.

@@ -1,10 +1,12 @@
 /*
  * Shows the strings of an array parameter as combo box choices and keeps the selected index in
  * step with a numeric parameter, both ways. When the array changes, the items are replaced and the
- * first one is selected. When the numeric value changes, it is rounded and applied only if it is a
- * valid item index. Any change in selection, whether made by the user or through code, is written
- * back to the numeric parameter. Each parameter has its own notify helper, so replacing one
- * parameter leaves the other's subscription in place.
+ * selection is carried over: an index that the numeric parameter asks for and that is not shown yet
+ * comes first, then the string that was selected before, and only then the first item. When the
+ * numeric value changes, it is rounded and applied only if it is a valid item index; an index that
+ * is not valid yet is tried again when the array changes. Any change in selection, whether made by
+ * the user or through code, is written back to the numeric parameter. Each parameter has its own
+ * notify helper, so replacing one parameter leaves the other's subscription in place.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,16 @@
 		/// </summary>
 		RSAArray<string>		m_value;
 
+		/// <summary>
+		/// The index selected last, or -1. It is kept while an empty array leaves no items.
+		/// </summary>
+		int						m_shownIndex = -1;
+
+		/// <summary>
+		/// The text of the item selected last, or null when nothing was selected.
+		/// </summary>
+		string					m_shownText;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -91,6 +103,60 @@
 
 		#endregion
 
+		#region selection helpers
+
+		/// <summary>
+		/// The item index that the selection parameter asks for, or -1 without a parameter.
+		/// The index need not be valid for the present items.
+		/// </summary>
+		private int RequestedIndex()
+		{
+			if (m_selectionParameter == null)
+			{
+				return -1;
+			}
+			return RSAMath.RoundInt(m_selectionParameter.Value);
+		}
+
+		private bool IsItemIndex(int index)
+		{
+			return (index >= 0) && (index < Items.Count);
+		}
+
+		/// <summary>
+		/// Picks the item to select after the items were replaced by at least one new item.
+		/// </summary>
+		private int ChooseIndex()
+		{
+			// A requested index that differs from the one shown last could not be applied
+			// before, so it is newer than the shown choice and wins.
+			int requested = RequestedIndex();
+			if ( (requested != m_shownIndex) && IsItemIndex(requested) )
+			{
+				return requested;
+			}
+
+			if (m_shownText != null)
+			{
+				// The old place is checked first, so that equal strings in the array do not
+				// move the selection.
+				if ( IsItemIndex(m_shownIndex) && m_shownText.Equals(Items[m_shownIndex]) )
+				{
+					return m_shownIndex;
+				}
+
+				int moved = Items.IndexOf(m_shownText);
+				if (moved >= 0)
+				{
+					return moved;
+				}
+			}
+
+			return 0;
+		}
+
+		#endregion
+
 		#region local event handlers
 
 		private void OnArrayParameterChanged(object sender, EventArgs a)
@@ -98,7 +164,8 @@
 			// update the displayed choices
 			m_value = m_arrayParameter.GetValue();
 			// The items are cleared before BeginUpdate, and the batched adds that follow are shown
-			// once at EndUpdate.
+			// once at EndUpdate. Clearing raises no selection change, so m_shownIndex and
+			// m_shownText still describe the choice made before.
 			Items.Clear();
 			BeginUpdate();
 			foreach (string s in m_value)
@@ -110,18 +177,20 @@
 			// select one of them
 			if (Items.Count > 0) 
 			{
-				// Selecting index 0 goes through OnSelectedIndexChanged, so the selection
-				// parameter is set to 0 as well. An empty array leaves the selection unchanged.
-				SelectedIndex = 0;
+				// The assignment goes through OnSelectedIndexChanged, so the selection parameter
+				// is set to the same index. An empty array leaves the parameter and the
+				// remembered choice unchanged.
+				SelectedIndex = ChooseIndex();
 			}
 		}
 
 		private void OnSelectionParameterChanged(object sender, EventArgs e)
 		{
 			// The value is rounded to the nearest integer. A value that is negative or not below
-			// Items.Count is ignored, so an index of 3 with 3 items is not applied.
-			int selection = RSAMath.RoundInt(m_selectionParameter.Value);
-			if ( (selection >= 0) && (selection < Items.Count) )
+			// Items.Count is not applied, so an index of 3 with 3 items changes nothing here. The
+			// parameter keeps it, and ChooseIndex tries it again when the array changes.
+			int selection = RequestedIndex();
+			if (IsItemIndex(selection))
 			{
 				this.SelectedIndex = selection;
 			}
@@ -129,6 +198,11 @@
 
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
+			// The choice is remembered for the next array change. This comes before the event is
+			// raised, so that a listener selecting another item has the last word.
+			m_shownIndex = SelectedIndex;
+			m_shownText = IsItemIndex(m_shownIndex) ? Items[m_shownIndex] as string : null;
+
 			base.OnSelectedIndexChanged(e);
 			if (m_selectionParameter != null)
 			{
